When an Exception reaches the error handler, only its top-level Message is shown to the user. Many exceptions wrap the real cause: a reflection call, a task or a library call often throws a generic wrapper whose own message says nothing useful. Today the inner exception's message is discarded, so the dialog or message box gives no clue what actually failed. The Exception overloads, both with and without a caller, should also show the messages of the inner exceptions below the main message. Repeated identical messages should not be shown twice, and a very deep chain should stay readable.

Both Exception overloads of the handler reduce the exception to `exception.Message` straight away and pass that string to the matching string overload. Everything after that point works on plain text: the string overloads add the header from `_getHeader` and pick either `_showBasicError` or an `ErrorDialog`, depending on whether the main window is loaded. So whatever is not in `exception.Message` is gone before any display decision is made, and the `InnerException` chain is never looked at.

This matters because wrapping is common. Take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is an `IOException` with the message "The file is in use.". With `ErrorLevel.Critical`, the dialog today shows "A critical error has been encountered.\n\nException has been thrown by the target of an invocation." and nothing more. The user cannot tell that a locked file was the cause.

The fix belongs where the Exception is still available, which is the two Exception overloads. I do not want to touch the string overloads. They are also called directly with plain text, probably from elsewhere in the program, and their behaviour for strings must stay exactly as it is. So I build the full text in one private static helper, `_getMessage`, and have both Exception overloads call it in place of `exception.Message`. The result then goes through the same header, caption and window logic as before. Nothing about captions, the "Information" or "Service report - " titles, or the MessageBox fallback changes.

The helper starts with the exception's own Message. It then walks `InnerException` and appends each inner message on its own paragraph, after a "Caused by : " prefix. The separator is "\n\n", which matches the blank line `_getHeader` already puts between header and message, so the result looks consistent in both the MessageBox and the ErrorDialog. With the example above, the dialog would show the critical header, then "Exception has been thrown by the target of an invocation.", a blank line, and "Caused by : The file is in use.".

Wrappers sometimes copy their inner exception's message verbatim. Printing the same sentence twice in a row would only add noise. I therefore skip an inner message when it equals the last message actually shown. The comparison uses the string `!=` operator, which in C# compares values, not references. Only consecutive duplicates are dropped. If two different messages alternate, all of them stay, which is correct because they carry different information.

Exception chains can in principle be very long, and a dialog filled with dozens of "Caused by" lines is not helpful. I add a private constant `_maxInnerExceptions` set to 5 and stop walking after that many inner levels. If the chain continues past that point, I append a short "(further inner exceptions omitted)" line, so the user knows the text is cut. The depth counter goes up for every inner level visited, including skipped duplicates, so the loop always ends after at most five steps whatever the messages are. The omitted note appears exactly when `inner` is still non-null after the loop.

I considered special handling for `AggregateException`, listing each of its `InnerExceptions`. Its `InnerException` property already gives the first one, though, and the walk covers that. A full tree rendering would make this small helper much larger than the need justifies. I also considered showing exception type names or stack traces. Those are aimed at developers rather than at the user reading this dialog, and they would change the tone of the existing messages. The request is about causes, so messages only.

An exception without an inner exception gives exactly the same text as today: the loop never runs, the omitted note is not added, and `_getMessage` returns `exception.Message` unchanged. Callers that pass simple exceptions see no difference. The file's opening comment says the Exception overloads "pass on only its Message", which becomes false, so I reword it to say that they pass on the message followed by the messages of the inner exceptions. I also give the caller overload a short doc comment so the behaviour is stated where it is used.

Tests should pin down several cases. An exception with no inner exception yields its bare Message. A two-level chain yields "outer\n\nCaused by : inner". An inner exception whose message equals the outer one is not repeated. A chain of seven nested exceptions shows the outer message, five "Caused by" entries at most, and the omitted note. Finally, both the caller and no-caller Exception overloads forward the same combined text to the string overloads, with the header still placed in front of it.

@@ -1,7 +1,8 @@
 /*
  * Shows error messages to the user, in a way that depends on how far the WPF application has
- * started. The overloads taking an Exception pass on only its Message to the matching string
- * overload. The string overloads ask the UI dispatcher whether the main window exists and is
+ * started. The overloads taking an Exception pass on its Message, followed by the messages of
+ * its inner exceptions, to the matching string overload. The string overloads ask the UI
+ * dispatcher whether the main window exists and is
  * loaded. If it is not, they fall back to a plain MessageBox; if it is, they open an ErrorDialog
  * owned by the main window. A header chosen by error level is put before every message.
  */
@@ -13,8 +14,17 @@
 
 namespace TKHashTool.ApplicationConfiguration {
 	public class HashToolErrorHandler : IErrorHandler {
+		/// <summary>
+		/// How many levels of inner exceptions are shown below the main message before the rest
+		/// of the chain is left out.
+		/// </summary>
+		private const int _maxInnerExceptions = 5;
+
+		/// <summary>
+		/// Shows the exception's message together with the messages of its inner exceptions.
+		/// </summary>
 		public void Handle(Exception exception, ErrorLevel errorLevel) {
-			Handle(exception.Message, errorLevel);
+			Handle(_getMessage(exception), errorLevel);
 		}
 
 		/// <summary>
@@ -36,8 +46,11 @@
 			Application.Current.Dispatcher.Invoke(() => WindowProvider.ShowWindow(new ErrorDialog("Information", _getHeader(errorLevel) + exception, errorLevel), Application.Current.MainWindow));
 		}
 
+		/// <summary>
+		/// Shows the exception's message together with the messages of its inner exceptions.
+		/// </summary>
 		public void Handle(object caller, Exception exception, ErrorLevel errorLevel) {
-			Handle(caller, exception.Message, errorLevel);
+			Handle(caller, _getMessage(exception), errorLevel);
 		}
 
 		public void Handle(object caller, String exception, ErrorLevel errorLevel) {
@@ -73,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// Returns the exception's Message followed by the Message of each inner exception, each
+		/// on its own paragraph after "Caused by : ". A message equal to the one shown just above
+		/// it is skipped. At most _maxInnerExceptions inner levels are walked; if the chain goes
+		/// deeper, a note says that the rest has been omitted.
+		/// </summary>
+		private static String _getMessage(Exception exception) {
+			String message = exception.Message;
+			String previous = exception.Message;
+			Exception inner = exception.InnerException;
+			int depth = 0;
+
+			while (inner != null && depth < _maxInnerExceptions) {
+				if (inner.Message != previous) {
+					message += "\n\nCaused by : " + inner.Message;
+					previous = inner.Message;
+				}
+
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			if (inner != null) {
+				message += "\n\n(further inner exceptions omitted)";
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Warning and Critical messages get a header followed by a blank line. Every other level
 		/// gets an empty header, so for ErrorLevel.NotSpecified the message is shown unchanged.
 		/// </summary>
